Working-copy discovery trusts a cached comparison for as long as a copy's size and write time, and those of its WAL, stay the same. A write that lands within the file system's time resolution, or a WAL rewritten at the same length, can leave a real difference hidden indefinitely. The cache also keeps entries for copies that were deleted, renamed or re-marked as backups. Cached results should be re-checked after a bounded age, ten minutes unless the owner chooses another, and entries for copies no longer found should be forgotten.

Find builds a key from the copy's Stamp and the current library's Stamp, joined by "#". A Stamp is only the file length and LastWriteTimeUtc ticks of the database and its -wal companion. If the key matches the cached entry, Find reuses the cached Different flag and does not call LibraryTransfer.Compare again. CacheEntry already records At, the time of the comparison, but nothing reads it. So a cached verdict lives until Invalidate is called or the stamps change.

That rests on the stamp catching every write, and it can miss some. Write times on some volumes are coarse. A WAL that SQLite restarts after a checkpoint is often rewritten at the same length. Two writes close together can therefore leave the stamp identical while the contents differ, and a copy that "has nothing new" stays that way in the cache. Take a copy stamped "4096:T|missing" that was compared at 09:00 and found equal. At 09:12 it has gained a contact but its stamp is unchanged. Today Find still skips it. With a ten-minute limit, Find compares it again because more than ten minutes have passed, and it reports the copy.

I bound the trust with the existing At field rather than strengthening the stamp. Hashing the files, or reading the WAL header salt, would mean opening every copy on every check. That undoes the point of the cache and could force cloud recalls that Scan is careful to avoid. An age limit costs one extra comparison per copy per period. The limit comes through an optional constructor parameter with a ten-minute default. Both `new DatabaseCopyDiscovery()` and the target-typed `new()` in the window classes keep compiling and behave as before apart from the expiry. A non-positive age is rejected with ArgumentOutOfRangeException. I compare the absolute value of Now minus At, so a clock moved backwards cannot pin an entry forever.

The second gap is growth. Entries are keyed by full path and never removed except by Invalidate. A copy that is deleted, renamed, or becomes a Backup stays in the dictionary. If a new file later appears at that path, it is judged against an old entry whose key only by chance would match. I collect the paths Scan returns during the loop. After the loop, under the gate and only if not disposed, I drop every key not in that set. A copy Scan skips on a given run, because it is busy or offline, loses its entry and is compared afresh when it returns. That matches the existing promise that such copies are left out until the next check. If the loop breaks because the instance was disposed, the prune is skipped by the same disposed test. If cancellation throws, it never runs, so a partial scan never wipes good entries.

For an expired entry whose comparison throws one of the listed exceptions, the continue still leaves the copy out of this result and keeps the old entry. The next call tries again. The Find summary states both new rules, since the old wording "compared again only when" would become false.

A test should build a copy, call Find through an instance created with a tiny age, change the copy without altering its stamp, and after the age passes expect it reported. A second test should delete a copy between two Find calls and check that a new copy at the same path is compared rather than served from the cache. The existing Find assertion with the default instance still yields the single copy and its Stamp.

@@ -12,6 +12,14 @@
  bool disposed;
  const FileAttributes RecallOnOpen=(FileAttributes)0x40000,RecallOnDataAccess=(FileAttributes)0x400000;
  sealed record CacheEntry(string Stamp,DateTimeOffset At,bool Different);
+ readonly TimeSpan maxAge;
+ /// <summary>
+ /// A cached comparison is trusted for at most maxAge (ten minutes by default), because a Stamp can
+ /// stay the same across a write when file times are coarse or a WAL is rewritten at the same length.
+ /// </summary>
+ public DatabaseCopyDiscovery(TimeSpan? maxAge=null)
+ { if(maxAge<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(maxAge),"The cache age must be positive.");
+  this.maxAge=maxAge??TimeSpan.FromMinutes(10);}
   public static IReadOnlyList<string> Scan(string currentPath,CancellationToken token)
  { token.ThrowIfCancellationRequested();
   currentPath=Path.GetFullPath(currentPath);
@@ -35,17 +43,22 @@
  public static string Stamp(string path) => String.Join("|",new[]{path,path+"-wal"}.Select(p=>{var f=new FileInfo(p);return f.Exists?f.Length+":" +f.LastWriteTimeUtc.Ticks:"missing";}));
  /// <summary>
  /// The working copies Scan finds that hold something to bring into the current library, each with
- /// its Stamp. A copy is compared again only when its Stamp or the current library's changes.
+ /// its Stamp. A copy is compared again when its Stamp or the current library's changes, or when its
+ /// last comparison is older than the cache age; copies Scan no longer finds are forgotten.
  /// </summary>
  public IReadOnlyList<(string Path,string Stamp)> Find(ContactStore current,CancellationToken token)
- { var found=new List<(string,string)>();var mine=Stamp(current.DatabasePath);
+ { var found=new List<(string,string)>();var mine=Stamp(current.DatabasePath);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   foreach(var path in Scan(current.DatabasePath,token))
-  { token.ThrowIfCancellationRequested();var stamp=Stamp(path);CacheEntry? entry;lock(gate){if(disposed)break;cache.TryGetValue(path,out entry);}
+  { token.ThrowIfCancellationRequested();seen.Add(path);var stamp=Stamp(path);CacheEntry? entry;lock(gate){if(disposed)break;cache.TryGetValue(path,out entry);}
    // A copy that can't be compared now (busy, damaged) is left out until the next check, as in Scan.
-   if(entry?.Stamp!=stamp+"#"+mine){try{entry=new(stamp+"#"+mine,DateTimeOffset.Now,LibraryTransfer.Compare(current,path).Count>0);}
+   // An entry past the cache age is compared again even if its Stamp still matches.
+   if(entry is null||entry.Stamp!=stamp+"#"+mine||(DateTimeOffset.Now-entry.At).Duration()>maxAge)
+   {try{entry=new(stamp+"#"+mine,DateTimeOffset.Now,LibraryTransfer.Compare(current,path).Count>0);}
     catch(Exception ex) when(ex is System.IO.IOException or System.IO.InvalidDataException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException or System.Text.Json.JsonException){continue;}
     lock(gate)if(!disposed)cache[path]=entry;}
    if(entry.Different)found.Add((path,stamp));}
+  // Entries for copies that were deleted, renamed or are no longer matched are dropped.
+  lock(gate)if(!disposed)foreach(var key in cache.Keys.Where(k=>!seen.Contains(k)).ToList())cache.Remove(key);
   return found;
  }
  public void Invalidate(){lock(gate)cache.Clear();}
